A frame's caption should show the tabs of that frame's own widgets and nothing else, for as long as the frame node is connected to it. Today every tabbing caption is told to drop a tab whenever any widget is removed, even one from another frame. If a node's frame is replaced while it is connected, the new caption starts without the existing tabs and its tab requests go unheard, while the old caption can still drive the node. Removals should reach only the caption concerned, and replacing the frame should carry over tabs, selection and requests.

The job here is keeping a frame's caption in step with the manager, and two parts of it do not hold together. One is removal: nodeManager_WidgetRemoved goes straight to the caption and calls RemoveTab for whatever widget the event carries. The other is replacing Frame, where the setter rehooks the form events and does nothing about the caption. Both come from the same gap, which is that the node keeps no record of what it has put into the caption, or of which caption it connected to.

Removal first. The comment on SubscribeOnCaptionEvents says the manager events fire for widgets of every frame, and that this is why the added and activated handlers check the widget's parent. The removed handler has no such check. Each connected node with a tabbing caption therefore passes every removal on, and each caption has to cope with being asked to drop a tab it never had.

The obvious repair is the isWidgetFromThisFrame test that the added handler uses, but I don't trust it here. That test asks about the widget's parent, and by the time a removal is announced the widget has probably been detached already. If so, the check would fail for the owning frame too and its tab would never go away. That is probably why the handler has no check at all. Ownership has to be remembered from the moment the widget is added.

So the node keeps an ordered list, _frameWidgets, filled when WidgetAdded passes the parent test. On removal, List.Remove answers the ownership question and updates the record in one call: false means the widget belongs elsewhere and the handler returns. Take two frames, the first holding w1 and the second holding w2, and remove w1. Under the present lines both captions receive RemoveTab(w1). Under the new ones the first caption receives it once and the second hears nothing.

Now the frame replacement. SubscribeOnCaptionEvents looks up Caption once, at the time of the call, and UnsubscribeFromCaptionEvents looks it up again when it runs. The existing comment admits that it expects the same caption to be in place. If Frame changes in between, the later call works on the new caption, to which nothing was ever attached, and the old caption keeps its handlers on this node.

Remembering the connected caption in _tabbingCaption fixes that at the root. The unsubscribe side detaches from the object it really attached to, whatever Caption returns by then. That splits the tab request hooks into a small pair of methods, which both the internal calls and the setter can use, while the manager subscriptions stay where they are. A flag, _captionEventsSubscribed, tells the setter whether the node is connected at all.

The flag matters because Frame is probably first assigned before SubscribeOnCaptionEvents is called, as the comment asks. In that phase the setter must do what it does today, which is to deal with the form events and leave the caption alone. Only once the node is connected does a new frame lead to moving the tabs.

Moving means taking the recorded widgets out of the previous caption, adding them to the current one in the same order, and selecting the active one. Suppose the node holds w1 and w2 with w2 active, and Frame is set to a frame with another tabbing caption. Today that caption stays empty, and a later removal of w1 asks it to drop a tab it does not have. With the new lines it gets AddTab for w1, AddTab for w2 and then ActivateTab for w2, and the old caption gets RemoveTab for both.

I considered leaving the old caption's tabs where they are, since its frame is usually on its way out. But its requests no longer reach anyone, so those tabs would be dead, and a sequence that sets Frame to null and then back to the same frame would give every widget a second tab. Clearing them keeps one tab per widget. It does mean an implementation of RemoveTab must tolerate being called while its frame is being let go.

The order of the hooks is deliberate. A tab control may well select the first tab by itself as soon as it is added, and a caption built on one could report that as a request from the user. If the node were already listening while refilling the caption, w1 could be activated in the manager before w2 is selected. So the old requests are detached before any tab is touched, and the new ones attached only after the selection is made. No request can alter the list during the loops either.

Some edge cases follow from comparing captions and not frames. If the new frame exposes the same caption object, nothing moves and the hooks stay. If the new caption is null or does not support tabbing, the old one is cleared and disconnected, and the record survives. The added handler records a widget before it looks at the caption, so widgets that arrive during such a period also get their tab when a tabbing caption comes back.

I do not empty the list when the node disconnects. If it is connected again later, widgets added earlier are still recognised as its own and their removal still reaches the caption. The price is that a widget removed while the node is disconnected stays recorded, so the added handler checks Contains before recording, and a returning widget is not listed twice. The AddTab call itself is still made for each event, with the same text, now held in the constant TabText so the refill uses it too.

There are limits to what this covers. The node moves tabs, not controls: putting the widgets' controls into the new form is probably still the manager's work. I do know that the manager assigns each widget's Caption from the frame's CaptionOfFrame, and that assignment is not repeated here. It also remains to be checked that no other code adds tabs to a caption directly, because a removal would no longer be passed on for those.

Tests should pin down both halves. With two frames, removing a widget from one must produce exactly one RemoveTab, on that frame's caption. With a connected node holding two widgets, replacing Frame should give the new caption both tabs in order with the active one selected, leave the old caption empty, and make a request from the old caption do nothing while one from the new caption reaches the manager. Replacing the frame and then disconnecting should leave neither caption attached, and assigning the same frame again should add no tabs.

@@ -4,10 +4,12 @@
  * Setting Frame hooks the form's Load, Closed, Activated and Deactivate events, which become the
  * internal Shown event and manager calls that remove, activate or deactivate this frame.
  * SubscribeOnCaptionEvents, called separately, forwards the manager's widget events to a tabbing
- * caption and turns the caption's tab requests back into manager calls. Flags stop activation from
- * re-entering itself.
+ * caption and turns the caption's tab requests back into manager calls. While it is in effect,
+ * replacing Frame carries the tabs over to the new caption. Flags stop activation from re-entering
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Framework.UI.WindowManagement.NodeManagement
@@ -85,6 +87,21 @@
         // This is typical precaution against recursion call.
         private bool _widgetactivationProcessing = false;
 
+        // text given to every tab this node adds to a caption.
+        private const string TabText = "Text";
+
+        /// <summary>
+        /// Widgets the manager reported as added to this frame, in that order. It tells whose
+        /// widget was removed and is the source for refilling a new caption.
+        /// </summary>
+        private readonly List<IWidget> _frameWidgets = new List<IWidget>();
+
+        // caption whose tab requests are currently handled; null if there is none.
+        private ISupportTabbing _tabbingCaption;
+
+        // true between SubscribeOnCaptionEvents and UnsubscribeFromCaptionEvents.
+        private bool _captionEventsSubscribed = false;
+
         internal FrameNode(NodeManager nodeManager)
             : base(nodeManager)
         { }
@@ -133,6 +150,12 @@
                 {
                     subscribeOnFormEvents();
                 }
+
+                // Before SubscribeOnCaptionEvents there is nothing to carry over.
+                if (_captionEventsSubscribed)
+                {
+                    moveTabsToCurrentCaption();
+                }
             }
         }
 
@@ -174,16 +197,27 @@
         /// <summary>
         /// Call after Frame is set, since Caption comes from _iFrame; a caption that is not
         /// ISupportTabbing only gets the manager subscriptions. The manager events fire for widgets
-        /// of every frame, which is why the added and activated handlers check the widget's parent.
-        /// UnsubscribeFromCaptionEvents mirrors this and expects the same caption to be in place.
+        /// of every frame, which is why the added and activated handlers check the widget's parent
+        /// and the removed handler checks the recorded widgets. UnsubscribeFromCaptionEvents mirrors
+        /// this; Frame may be replaced in between.
         /// </summary>
         internal void SubscribeOnCaptionEvents()
         {
             NodeManager.WidgetAdded += nodeManager_WidgetAdded;
             NodeManager.WidgetRemoved += nodeManager_WidgetRemoved;
             NodeManager.WidgetActivated += nodeManager_WidgetActivated;
-
-            ISupportTabbing supportTabbing = Caption as ISupportTabbing;
+            _captionEventsSubscribed = true;
+
+            subscribeOnTabRequests(Caption as ISupportTabbing);
+        }
+
+        /// <summary>
+        /// Remembers the caption, so that the unsubscribe below reaches the same instance even
+        /// after Frame has changed.
+        /// </summary>
+        private void subscribeOnTabRequests(ISupportTabbing supportTabbing)
+        {
+            _tabbingCaption = supportTabbing;
             if (supportTabbing == null)
             {
                 return;
@@ -199,8 +233,52 @@
             NodeManager.WidgetAdded -= nodeManager_WidgetAdded;
             NodeManager.WidgetRemoved -= nodeManager_WidgetRemoved;
             NodeManager.WidgetActivated -= nodeManager_WidgetActivated;
-
-            ISupportTabbing supportTabbing = Caption as ISupportTabbing;
+            _captionEventsSubscribed = false;
+
+            unsubscribeFromTabRequests();
+        }
+
+        /// <summary>
+        /// Moves the tabs of this frame from the caption they were built in to the current one and
+        /// selects the active widget there. Requests are handled again only after the new caption
+        /// is filled, so a selection it makes on its own meanwhile does not activate a widget.
+        /// </summary>
+        private void moveTabsToCurrentCaption()
+        {
+            ISupportTabbing previousCaption = _tabbingCaption;
+            ISupportTabbing currentCaption = Caption as ISupportTabbing;
+            if (currentCaption == previousCaption)
+            {
+                return;
+            }
+
+            unsubscribeFromTabRequests();
+            if (previousCaption != null)
+            {
+                foreach (IWidget widget in _frameWidgets)
+                {
+                    previousCaption.RemoveTab(widget);
+                }
+            }
+
+            if (currentCaption != null)
+            {
+                foreach (IWidget widget in _frameWidgets)
+                {
+                    currentCaption.AddTab(widget, TabText);
+                }
+                if ((ActiveWidget != null) && _frameWidgets.Contains(ActiveWidget.Widget))
+                {
+                    currentCaption.ActivateTab(ActiveWidget.Widget);
+                }
+            }
+            subscribeOnTabRequests(currentCaption);
+        }
+
+        private void unsubscribeFromTabRequests()
+        {
+            ISupportTabbing supportTabbing = _tabbingCaption;
+            _tabbingCaption = null;
             if (supportTabbing == null)
             {
                 return;
@@ -261,8 +339,16 @@
             e.Node.Widget.Control.BringToFront();
         }
 
+        /// <summary>
+        /// The recorded widgets decide whether the widget was in this frame, because a removed
+        /// widget may no longer have a parent to ask for.
+        /// </summary>
         private void nodeManager_WidgetRemoved(object sender, WidgetRemovedEventArgs e)
         {
+            if (!_frameWidgets.Remove(e.Node.Widget))
+            {
+                return;
+            }
             ISupportTabbing supportTabbing = Caption as ISupportTabbing;
             if (supportTabbing == null)
             {
@@ -277,12 +363,17 @@
             {
                 return;
             }
+            // Recorded even without a tabbing caption, since a later frame may bring one.
+            if (!_frameWidgets.Contains(e.Node.Widget))
+            {
+                _frameWidgets.Add(e.Node.Widget);
+            }
             ISupportTabbing supportTabbing = Caption as ISupportTabbing;
             if (supportTabbing == null)
             {
                 return;
             }
-            supportTabbing.AddTab(e.Node.Widget, "Text");
+            supportTabbing.AddTab(e.Node.Widget, TabText);
         }
 
         /// <summary>
